The preconditions for load, new, assign, search and delete on a binding source are written in different shapes: some operations share a helper, others carry their own inline copy. To learn how two operations differ, a maintainer has to read several method bodies and compare them. I want the conditions each operation demands to be readable at its own check, and each condition enforced in only one place, always in the same order. The existing checks keep their signatures, and every operation keeps accepting and refusing exactly what it does today, with the same exceptions and messages.

The five operation guards mix a handful of conditions in three different styles. Load and new go through CheckBusinessEntityNewOrLoad, which rejects null, lets a DataSource that is a Type pass, refuses a cascaded source and then insists on a successful save. Assign and delete each write their own null guard and then call CheckNotCascaded. Search writes its null guard too, followed by an inline condition on IsCascaded and the view model's RootEntity. None of this is wrong, but the policy is spread over control flow instead of being stated anywhere.

The cost shows when I ask simple questions. Does the Type exemption apply to assign? The answer is no, but I only learn that by noticing an early return in one helper and its absence elsewhere. Does delete save pending changes first? Again no, and again only by absence. Anyone adding an operation has to choose which body to copy, and the name CheckBusinessEntityNewOrLoad ties the richest sequence to two operations even though its steps are general.

I want the conditions to become values. There are four of them: the Type exemption, the refusal of cascaded sources, the need for a root entity when the source is cascaded, and the need for saved changes. A private flags enum nested in the class names these, and one routine, CheckOperation, tests them in a fixed order. Each entry point then shrinks to a single call that lists what it requires, so the difference between assign and load is visible in the arguments.

I considered simply extracting more small helpers, in the manner of CheckNotCascaded. That would remove some repetition, but each entry point would still choose its own sequence, and the exemption cannot live in a plain throwing helper, because it has to end the whole check early. A boolean parameter per condition on the existing helper would work mechanically, yet a call with four bare booleans reads worse than what is there now. Named flags combine and still read as words at the call.

Order matters and has to survive. The Type exemption comes first, because today it skips both the cascade refusal and the save. The cascade refusal comes before the save, so a cascaded load must fail without SaveChanges ever running; swapping those two would give a refused operation a side effect. The root entity condition sits between them. No operation currently combines it with the others, so its position changes nothing today, but placing it ahead of the save keeps every pure test before the one step that can act.

Take a cascaded source whose DataSource is an ordinary object, and call the delete check. At present CheckNotCascaded sees IsCascaded as true and throws InvalidOperationException with BindingSourceIsCascaded formatted with FormMessages.Delete. Afterwards delete passes only the not-cascaded rule, so the exemption is not consulted, the cascade condition matches, and the same exception is thrown with the same text. Now give that source typeof(object) as its DataSource. The load check returns at once, both before and after, while the assign check still throws, because assign does not ask for the exemption.

Search has one subtlety to respect. It reads ViewModelChecked only when IsCascaded is true, and the name hints that the property probably throws when there is no view model. The combined condition therefore keeps IsCascaded ahead of that access, so a source that is not cascaded never touches it. A cascaded source with a null RootEntity still gets NoEntityLoaded, and one with a root entity passes. Search has no operation name to report, which is why the name becomes an optional last argument instead of something search has to make up.

Load and new demand the same three things, and I want them to stay in step, so that combination gets its own name in the enum instead of being spelled out twice. The routine only ever tests single rules, so a combined member causes no confusion with HasFlag. The null guard moves into the shared routine for assign, search and delete, where load and new already have it, and the parameter is still called bindingSource, so the ArgumentNullException names the same argument. The one difference is that assign and delete now read their FormMessages text before the null test, which load and new do already.

Callers need nothing. ViewModelBase passes its mainBindingSource to the assign check and ViewModelBindingSource passes itself to the guards, and those signatures stay put. I leave CheckCascadedBinding alone, and EnsureBusinessEntityType likewise: neither takes an operation, and neither belongs to a policy that varies between operations. SaveChanges also stays as it is, since when a save is attempted is a separate question from which operations require one.

Tests should pin down the matrix more than the routine. For each of the five operations I would cover a null source, a cascaded source with a Type as DataSource, and a cascaded source with an object, asserting the exception type and message. Search needs the cascaded case with and without a root entity. Load and new need a failed save ending in OperationCanceledException, and a cascaded source with unsaved changes where the refusal arrives and no save is attempted. That last one guards the order, which is the easiest thing to break later.

@@ -12,27 +12,44 @@
 {
 	internal static class ViewModelBindingSourceSpecification
 	{
-		private static void CheckBusinessEntityNewOrLoad(ViewModelBindingSource bindingSource, string operation)
+		// The rules an operation can demand of its binding source. CheckOperation applies them in the
+		// order in which they are declared.
+		[Flags]
+		private enum OperationRules
+		{
+			// A DataSource that is a Type satisfies all the other rules.
+			TypeIsExempt = 1,
+			// A cascaded source is refused.
+			NotCascaded = 2,
+			// A cascaded source is accepted only once the view model has a root entity.
+			RootEntityIfCascaded = 4,
+			// Pending changes have to be saved first.
+			ChangesSaved = 8,
+
+			NewOrLoad = TypeIsExempt | NotCascaded | ChangesSaved
+		}
+
+		private static void CheckOperation(ViewModelBindingSource bindingSource, OperationRules rules, string operation = null)
 		{
 			if (bindingSource == null)
 				throw new ArgumentNullException(nameof(bindingSource));
 
-			// A DataSource that is a Type skips both the cascade check and the save attempt.
-			if (bindingSource.DataSource is Type)
+			// The exemption comes first: it skips the cascade checks as well as the save attempt.
+			if (rules.HasFlag(OperationRules.TypeIsExempt) && bindingSource.DataSource is Type)
 				return;
 
-			CheckNotCascaded(bindingSource, operation);
+			if (rules.HasFlag(OperationRules.NotCascaded) && bindingSource.IsCascaded)
+				throw new InvalidOperationException(FormErrors.BindingSourceIsCascaded.FormatWith(operation));
+
+			if (rules.HasFlag(OperationRules.RootEntityIfCascaded) &&
+					bindingSource.IsCascaded &&
+					bindingSource.ViewModelChecked.RootEntity == null)
+				throw new InvalidOperationException(FormErrors.NoEntityLoaded);
 
 			// A false result from saving becomes an OperationCanceledException, so the load or new
 			// operation stops.
-			if (!SaveChanges(bindingSource))
+			if (rules.HasFlag(OperationRules.ChangesSaved) && !SaveChanges(bindingSource))
 				throw new OperationCanceledException();
-		}
-
-		private static void CheckNotCascaded(ViewModelBindingSource bindingSource, string operation)
-		{
-			if (bindingSource.IsCascaded)
-				throw new InvalidOperationException(FormErrors.BindingSourceIsCascaded.FormatWith(operation));
 		}
 
 		private static bool SaveChanges(ViewModelBindingSource bindingSource)
@@ -45,34 +62,23 @@
 		}
 		internal static void CheckBusinessEntityAssignable(ViewModelBindingSource bindingSource)
 		{
-			if (bindingSource == null)
-				throw new ArgumentNullException(nameof(bindingSource));
-
-			CheckNotCascaded(bindingSource, FormMessages.Assign);
+			CheckOperation(bindingSource, OperationRules.NotCascaded, FormMessages.Assign);
 		}
 		internal static void CheckBusinessEntityLoad(ViewModelBindingSource bindingSource)
 		{
-			CheckBusinessEntityNewOrLoad(bindingSource, FormMessages.Load);
+			CheckOperation(bindingSource, OperationRules.NewOrLoad, FormMessages.Load);
 		}
 		internal static void CheckBusinessEntityNew(ViewModelBindingSource bindingSource)
 		{
-			CheckBusinessEntityNewOrLoad(bindingSource, FormMessages.New);
+			CheckOperation(bindingSource, OperationRules.NewOrLoad, FormMessages.New);
 		}
 		internal static void CheckBusinessEntitySearch(ViewModelBindingSource bindingSource)
 		{
-			if (bindingSource == null)
-				throw new ArgumentNullException(nameof(bindingSource));
-
-			// A cascaded source can be searched only once the view model has a root entity.
-			if (bindingSource.IsCascaded && bindingSource.ViewModelChecked.RootEntity == null)
-				throw new InvalidOperationException(FormErrors.NoEntityLoaded);
+			CheckOperation(bindingSource, OperationRules.RootEntityIfCascaded);
 		}
 		internal static void CheckBusinessEntityDelete(ViewModelBindingSource bindingSource)
 		{
-			if (bindingSource == null)
-				throw new ArgumentNullException(nameof(bindingSource));
-
-			CheckNotCascaded(bindingSource, FormMessages.Delete);
+			CheckOperation(bindingSource, OperationRules.NotCascaded, FormMessages.Delete);
 		}
 		internal static void CheckCascadedBinding(ViewModelBindingSource bindingSource)
 		{
